The selection control only knows what is selected now and what was selected a frame ago. Someone who goes from a planet to a star and then a constellation, or who clears the selection by accident, has no way to return and must find the object in the sky again. Let users step back and forward through their recent selections, both from code and with the side buttons of the mouse. After a clear, stepping back should return to what was cleared. Each step should arrive as one selection change, and interface code should be able to tell when stepping is possible.

The present state holds two generations of the selection and no more. The merged values say what is selected now, and the late snapshots hold what LateUpdate last saw. As soon as LateUpdate copies selBody.v, selStar.v and selConst.v into lateSelBody, lateSelStar and lateSelConst, the earlier selection is gone from this class. Nothing is broken by that, but it means there is nothing to return to.

The need is sharpest after a clear. FindObject calls ClearOverAndSel before it hands its object to findObjectAction, so whatever the user had picked is dropped even when the action goes on to select nothing here. In a sky full of small targets, finding the same star again by hand is real work.

I want a trail of merged selections with a position in it, as in a browser. It belongs in this class because this is where the solar system and star sources meet. A trail kept in either source would miss the other's picks, and the order in which a planet and a star were chosen is the very thing to remember.

The first question is when to record. Recording on changeSel is tempting, but several changes can happen in one frame, and a clear followed by a new pick passes through an empty state. LateUpdate already collapses those into one settled result, as its own comment says. So I record inside the branch that detects a changed selection, right after the snapshots are taken and before lateChangeSel is raised, so that a late listener already sees an up-to-date trail.

An empty selection gets no entry of its own. If it did, stepping back after a clear would mean walking through blanks. Instead the trail notes that the user is away from the current entry. While away, a step back returns to the current entry itself, and a step forward goes to the one after it. Picking the same object again just ends the away state and adds no duplicate.

Take a planet P, then a star S. Today, after S is picked, the merged values and the snapshots hold S and P is nowhere. With the trail, the entries are P and S and the position is 1. A step back moves the position to 0 and selects P. If the user then clears, the position stays at 0 and the trail is marked away, so stepping back again gives P and stepping forward gives S. If the user picks a constellation C instead, S is cut off and the entries are P and C.

Restoring has to go through the source values, not the merged ones. Writing selBody.v directly would leave the sources disagreeing with the merge, and the next source event would overwrite it. The sources are also what other parts of the program listen to; the solar system selection, for one, runs UpdateBodySel on bodySel.change. ClearOverAndSel already writes to the sources, so this follows an existing path.

Writing three sources in a row brings its own problem. Each source notifies separately, and UpdateSel raises changeSel and change whenever the merge comes out different, and plays a sound if that leaves something selected. Say planet P is selected and the entry to restore has star S together with constellation C. Writing null, S and C would give a merged change to empty, another to S alone and a third to S with C, so one step would make three changeSel events and two clicks. I therefore hold UpdateSel while the three writes are made and call it once afterwards, which gives one changeSel and one click.

The hold is a plain flag, and it is released in a finally block. Source listeners run during those writes, and if one of them threw, a flag left on would make UpdateSel ignore every later selection. For the same reason a step asked for from inside a restore is refused: the inner one would release the hold early, and the outer one would then write the rest of a different entry over it.

A step begins by recording the selection as it stands. A pick made earlier in the same frame has not been through LateUpdate yet, and without this a step back right after it would lose that pick from the trail. Recording is harmless to repeat, because a selection equal to the current entry changes nothing. That rule also covers the LateUpdate after a step: the merged selection matches the entry just restored, so the forward part survives. Should a source listener adjust the restored selection, the result counts as a new pick, which seems the honest reading.

Entries can outlive what they point to. SolarBody is probably a Unity object, and a destroyed one compares equal to null. An entry whose three parts all compare null is passed over when looking for a target. Passing over one can bring two equal entries next to each other, as in P, a destroyed body, P, so entries equal to the current one are passed over too unless the trail is away. Otherwise a step would report success while nothing visibly changed. The same lookup answers whether stepping is possible, so a button cannot be enabled for a step that then fails.

The trail needs a bound, and I settle on 50 entries with the oldest dropped first. On the 51st distinct pick the list briefly holds 51, loses its first, and the position ends at 49. A list is enough at that size. Interface code gets an event of its own for the trail, since the answer can change without a new entry, for example when a clear makes a step back possible with only one entry recorded.

For the mouse I use buttons 3 and 4, which Unity's Input reads like any other button. They are ignored while the main button is held, because jumping to another object in the middle of a drag would be jarring. The double-click test stays as it is and comes first. Whether some other part of the program already reacts to those side buttons still has to be checked. Hover is left out of the trail, because it follows the pointer and restoring an old one would be wrong by the next move. Objects handed to findObjectAction are not remembered either, since only the code that supplies them knows how to bring them back.

A test should pin down the P and S walk in both directions, the return after a clear with a single entry, the cutting of forward entries on a new pick, and the drop at 51. It should also count events: one step from a planet to a star with a constellation must raise changeSel exactly once. Finally, a step with nowhere to go must return false and leave the selection alone, and a pick followed by a step back in the same frame must still be reachable by stepping forward.

@@ -6,7 +6,11 @@
  * values with the late* snapshots and raises the late events at most once per frame. Update
  * watches mouse button 0 for a double-click on empty space, and FindObject clears everything
  * before handing an object to findObjectAction.
+ * LateUpdate also records each settled selection in a trail. SelectPrevious and SelectNext, or
+ * the side buttons of the mouse, walk along that trail by writing the remembered selection back
+ * to the sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.kleberswf.lib.core;
 
@@ -18,6 +22,11 @@
     /// Screen position of the last press, used for the 4-pixel double-click test.
     /// </summary>
     public Vector2 pointerDownPosition = new Vector2();
+    /// <summary>
+    /// Side buttons of the mouse, as numbered by Input.
+    /// </summary>
+    private const int previousMouseButton = 3;
+    private const int nextMouseButton = 4;
 
     //last stuff
     public SolarBody lateOverBody = null;
@@ -69,6 +78,117 @@
     public ObjectAction findObjectAction;
 
 
+    /// <summary>
+    /// One merged selection as it stood at the end of a frame.
+    /// </summary>
+    public class SelectionEntry {
+
+        public readonly SolarBody body;
+        public readonly StarInfo star;
+        public readonly ConstellationInfo constellation;
+
+        public SelectionEntry(SolarBody body, StarInfo star, ConstellationInfo constellation) {
+            this.body = body;
+            this.star = star;
+            this.constellation = constellation;
+        }
+
+        /// <summary>
+        /// Checked on each access, because a remembered object can be destroyed later on.
+        /// </summary>
+        public bool empty {
+            get {
+                return body == null && star == null && constellation == null;
+            }
+        }
+
+        public bool Matches(SelectionEntry other) {
+            return body == other.body && star == other.star && constellation == other.constellation;
+        }
+    }
+
+    /// <summary>
+    /// The trail of recent selections and the position in it. It only remembers; applying an entry
+    /// to the sources is up to SelControl.
+    /// </summary>
+    public class SelectionHistory {
+
+        /// <summary>
+        /// The oldest entry is dropped when a new one would exceed this.
+        /// </summary>
+        public const int MaxEntries = 50;
+
+        private List<SelectionEntry> entries = new List<SelectionEntry>();
+        // -1 only while there are no entries.
+        private int index = -1;
+        // True while nothing is selected; the entry at index is then what was selected last.
+        private bool away = false;
+
+        public bool hasPrevious { get { return FindTarget(-1) >= 0; } }
+        public bool hasNext { get { return FindTarget(1) >= 0; } }
+
+        /// <summary>
+        /// Takes note of the selection and returns true if that changed the trail. An empty
+        /// selection gets no entry, it only marks the current one as left.
+        /// </summary>
+        public bool Record(SelectionEntry entry) {
+            if (entry.empty) {
+                if (away || index < 0)
+                    return false;
+                away = true;
+                return true;
+            }
+
+            // Same as the current entry: either nothing new, or a return to it after a clear.
+            if (index >= 0 && entries[index].Matches(entry)) {
+                bool returned = away;
+                away = false;
+                return returned;
+            }
+
+            // A new pick replaces everything that was ahead of the current position.
+            entries.RemoveRange(index + 1, entries.Count - index - 1);
+            entries.Add(entry);
+            if (entries.Count > MaxEntries)
+                entries.RemoveAt(0);
+            index = entries.Count - 1;
+            away = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one step back (-1) or forward (1) and returns the entry found there, or null
+        /// without moving when there is none.
+        /// </summary>
+        public SelectionEntry Step(int direction) {
+            int target = FindTarget(direction);
+            if (target < 0)
+                return null;
+
+            index = target;
+            away = false;
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Index of the entry a step would lead to, or -1.
+        /// </summary>
+        private int FindTarget(int direction) {
+            // After a clear, the first step back returns to the entry that was cleared.
+            int target = away && direction < 0 ? index : index + direction;
+
+            while (target >= 0 && target < entries.Count) {
+                // Pass over destroyed objects, and over entries that would change nothing.
+                bool same = !away && entries[target].Matches(entries[index]);
+                if (!entries[target].empty && !same)
+                    return target;
+                target += direction;
+            }
+            return -1;
+        }
+    }
+
+
 
 
 
@@ -95,6 +215,21 @@
     public event System.Action change;
     public event System.Action changeSel;
     public event System.Action changeOver;
+
+    /// <summary>
+    /// Fires when the trail of selections or the position in it changes, i.e. whenever
+    /// canSelectPrevious or canSelectNext may give a new answer.
+    /// </summary>
+    public event System.Action changeHistory;
+
+    public bool canSelectPrevious { get { return history.hasPrevious; } }
+    public bool canSelectNext { get { return history.hasNext; } }
+
+    private SelectionHistory history = new SelectionHistory();
+    /// <summary>
+    /// True while RestoreSelection writes the sources; UpdateSel does nothing meanwhile.
+    /// </summary>
+    private bool restoringSel = false;
 
 
     /// <summary>
@@ -171,6 +306,16 @@
                 onEmptyDoubleClick();
 
 
+        // The side buttons are ignored while the main button is held, so a step never interrupts
+        // a drag.
+        if (!pointerDown) {
+            if (Input.GetMouseButtonDown(previousMouseButton))
+                SelectPrevious();
+            else if (Input.GetMouseButtonDown(nextMouseButton))
+                SelectNext();
+        }
+
+
 
     }
 
@@ -186,7 +331,8 @@
 
     /// <summary>
     /// Clears the source values; their change events reach UpdateOver and UpdateSel, which update
-    /// the merged values.
+    /// the merged values. The trail of selections is kept, so SelectPrevious can return to what was
+    /// cleared.
     /// </summary>
     public void ClearOverAndSel() {
         Control.A.solarSystem.Selection.bodySel.v = null;
@@ -235,6 +381,10 @@
     }
 
     void UpdateSel() {
+        // RestoreSelection calls this once itself, after all three sources are written.
+        if (restoringSel)
+            return;
+
         SolarBody newSelBody = selBody.v;
         StarInfo newSelStar = selStar.v;
         ConstellationInfo newSelConst = selConst.v;
@@ -280,6 +430,73 @@
 
 
 
+    /// <summary>
+    /// Selects what was selected before the current selection or, when nothing is selected, what
+    /// was selected last. Returns false if there is nothing to go back to.
+    /// </summary>
+    public bool SelectPrevious() {
+        return StepHistory(-1);
+    }
+
+    /// <summary>
+    /// Undoes one SelectPrevious. Returns false if there is nothing ahead; a new pick discards
+    /// everything that was.
+    /// </summary>
+    public bool SelectNext() {
+        return StepHistory(1);
+    }
+
+    bool StepHistory(int direction) {
+        // A source listener asking for a step in the middle of a restore would mix two entries.
+        if (restoringSel)
+            return false;
+
+        // A pick made earlier in this frame has not been through LateUpdate yet.
+        RecordSelection();
+
+        SelectionEntry entry = history.Step(direction);
+        if (entry == null)
+            return false;
+
+        RestoreSelection(entry);
+
+        if (changeHistory != null)
+            changeHistory();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an entry to the three sources and merges them once, so that listeners get a single
+    /// change and a single sound.
+    /// </summary>
+    void RestoreSelection(SelectionEntry entry) {
+        restoringSel = true;
+        try {
+            origSelBody.v = entry.body;
+            origSelStar.v = entry.star;
+            origSelConst.v = entry.constellation;
+        } finally {
+            // Left on, this would block every later selection.
+            restoringSel = false;
+        }
+
+        UpdateSel();
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly; a selection equal to the current entry leaves the trail as it is.
+    /// </summary>
+    void RecordSelection() {
+        bool changed = history.Record(new SelectionEntry(selBody.v, selStar.v, selConst.v));
+
+        if (changed && changeHistory != null)
+            changeHistory();
+    }
+
+
+
+
 
 
 
@@ -292,7 +509,7 @@
     public event System.Action lateChangeOver;
     /// <summary>
     /// Runs after every Update, so several changes in one frame collapse into one late event of
-    /// each kind.
+    /// each kind. For the same reason the selection is recorded here, where it has settled.
     /// </summary>
     void LateUpdate() {
 
@@ -311,6 +528,8 @@
             lateSelBody = selBody.v;
             lateSelStar = selStar.v;
             lateSelConst = selConst.v;
+            // Before the late events, so their listeners see the trail up to date.
+            RecordSelection();
             if (lateChangeSel != null)
                 lateChangeSel();
             ch = true;
